When the movement list is read for receiving (any mode other than MIGRAR), the query always skips movements with model code 17. The code is fixed inside the query text, so no caller can skip another model, skip none, or add a second code without rewriting the query. Receiving should let the caller choose which model codes to leave out. Callers that choose nothing should keep today's behaviour of skipping only 17. Sending (MIGRAR) should stay exactly as it is. Separately, the receiving conditions are run together with no spaces between them, and that should be tidied.

Today listaMigrar builds one select over the branch movement table. It filters by identificador and modoMovimiento, which are bound as parameters. It then branches on the mode. Under MIGRAR it adds estatus=0 and idSucursalOrigen=@idSucursalOrigen. In every other mode it adds estatus=1, excludes the local branch with not in (@idSucursalOrigen), and appends the literal clause "and codigoModelo not in (17)". The 17 is the only say a reader of foreign movements has over which models to skip, and nobody can change it from outside.

The need is an option, not a new behaviour, so I give listaMigrar a second, optional argument: an IEnumerable<int> of model codes to exclude, defaulting to null. The existing call passes only modoMovimiento, so it still compiles. For that call, null falls back to a private static array holding 17, and the generated condition is the same as today. An empty sequence means "exclude nothing". In that case the codigoModelo condition is left out entirely, because "not in ()" is a syntax error in MySQL.

I considered binding the codes as a parameter, like the rest of this query. An "in" list cannot be bound as one MySQL parameter. Binding each code separately would also need new parameter names that the repository has to fill, and it probably only knows @identificador, @modoMovimiento and @idSucursalOrigen. The codes are plain ints, so writing them as literals is safe and matches how the literal 17 is written today. The remission statements in this class already write idSucursal straight into the text. The header comment says listaMigrar binds all its values as parameters, so I amend it to mention this exception and the new option.

The list text comes from a small private helper, listaCodigosModelo. It drops duplicates while keeping first-seen order, joins the rest with commas, and returns null when nothing is left. The caller then tests for null instead of testing an empty string. I keep it free of LINQ and use a List<int> with Contains, which needs a using for System.Collections.Generic. The lists are tiny, so the quadratic duplicate check does not matter. Culture-specific formatting of int through string.Join is probably harmless here, since model codes are non-negative.

The parameter only applies outside MIGRAR. The sending branch never filtered by model, and adding a model filter there would change which local movements get pushed. I say this in the method's doc comment and in the inline comment above the if. That inline comment currently says the other modes skip codigoModelo 17, and that would no longer always be true.

While rewriting the else branch I add the missing trailing spaces. Today the default receiving query ends "...idSucursalOrigen not in (@idSucursalOrigen)and codigoModelo not in (17)order by idMovimientoSucursal, ...". MySQL tolerates this because a closing parenthesis ends a token, but it reads badly in logs and would break as soon as a condition ends in a word. With no argument, the new text reads "...not in (@idSucursalOrigen) and codigoModelo not in (17) order by ...". This is the same condition with single spaces where there were none. A caller passing 17, 21, 17 gets "and codigoModelo not in (17,21) ". A caller passing an empty array gets "...not in (@idSucursalOrigen) order by ..." with no model condition at all. Under MIGRAR, any argument gives the same text as today.

Nothing else has to change. The repository call keeps working and receives the same rows. A caller that wants other codes passes them directly. The remission update and the unmatched-remission select do not touch codigoModelo, so they stay as they are.

A test should pin down several things. With the argument omitted outside MIGRAR, the text contains "codigoModelo not in (17)". With an empty list, "codigoModelo" does not appear. With duplicates, each code appears once, in first-seen order. Under MIGRAR, the text is unchanged whatever list is passed. Each condition should be followed by a space, so no ")and" or ")order" remains.

@@ -1,19 +1,28 @@
 /*
  * Builds MySQL text for syncing records between branches. One query reads the pending movement
- * list for either sending or receiving. Two statements reconcile the remission-per-branch table
- * against its validation table. Each method returns a new StringBuilder; the two remission
- * statements write the branch id straight into the text, while listaMigrar binds its values as
- * parameters.
+ * list for either sending or receiving; when receiving, the caller may choose which model codes
+ * to skip, and code 17 is skipped when it does not. Two statements reconcile the
+ * remission-per-branch table against its validation table. Each method returns a new
+ * StringBuilder; the two remission statements write the branch id straight into the text, while
+ * listaMigrar binds its values as parameters, except the skipped model codes, which are written
+ * as integer literals.
  */
 using Common.ValueObjects;
 using Common.Objetos;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Common.Querys
 {
     public class ConsultaMovimientoSucursal
     {
-        public StringBuilder listaMigrar(ModoMovimiento modoMovimiento)
+        private static readonly int[] CODIGOS_MODELO_EXCLUIDOS = { 17 };
+
+        /// <summary>
+        /// codigosModeloExcluidos only applies outside MIGRAR. Null keeps the default exclusion of
+        /// model 17; an empty list skips no model code.
+        /// </summary>
+        public StringBuilder listaMigrar(ModoMovimiento modoMovimiento, IEnumerable<int> codigosModeloExcluidos = null)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("select idMovimientoSucursal, idEntidad, descripcion, tipoMovimiento, modoMovimiento, codigoModelo, identificador, idSucursalOrigen, estatus, usuarioCreacion, fechaCreacion, fechaModificacion, usuarioModificacion ");
@@ -22,8 +31,8 @@
             stringBuilder.Append("and modoMovimiento=@modoMovimiento ");
 
             // MIGRAR reads this branch's own movements with estatus 0. Any other mode reads
-            // estatus 1 movements that came from other branches and skips those with codigoModelo
-            // 17.
+            // estatus 1 movements that came from other branches and skips those whose codigoModelo
+            // is in codigosModeloExcluidos (17 when none is given, nothing when the list is empty).
             if (modoMovimiento == ModoMovimiento.MIGRAR)
             {
                 stringBuilder.Append("and estatus=0 ");
@@ -32,8 +41,12 @@
             else
             {
                 stringBuilder.Append("and estatus=1 ");
-                stringBuilder.Append("and idSucursalOrigen not in (@idSucursalOrigen)");
-                stringBuilder.Append("and codigoModelo not in (17)");
+                stringBuilder.Append("and idSucursalOrigen not in (@idSucursalOrigen) ");
+                string codigosModelo = listaCodigosModelo(codigosModeloExcluidos ?? CODIGOS_MODELO_EXCLUIDOS);
+                if (codigosModelo != null)
+                {
+                    stringBuilder.Append($"and codigoModelo not in ({codigosModelo}) ");
+                }
             }
 
             stringBuilder.Append("order by idMovimientoSucursal, idEntidad, tipoMovimiento ");
@@ -76,5 +89,26 @@
             stringBuilder.Append("and A.idRemision is null; ");
             return stringBuilder;
         }
+
+        /// <summary>
+        /// Joins the distinct model codes with commas for a "not in" list. Returns null when there
+        /// is no code, so the caller can leave the condition out instead of writing "not in ()".
+        /// </summary>
+        private static string listaCodigosModelo(IEnumerable<int> codigos)
+        {
+            List<int> distintos = new List<int>();
+            foreach (int codigo in codigos)
+            {
+                if (!distintos.Contains(codigo))
+                {
+                    distintos.Add(codigo);
+                }
+            }
+            if (distintos.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(",", distintos);
+        }
     }
 }
